Edge polylines in an orthogonal drawing can list the same grid point twice in a row, for example where the pieces of a planarized edge meet. Each repeat is a zero-length segment, which misleads anyone counting bends or taking a direction from neighbouring points. The finished drawing should give polylines without consecutive duplicates, with the same route, direction and end points, and its grid should be built from them.

The constructor fills `edgePoints` for planarized edges through `CollectEdgePoints`, which calls `AddRange` for each piece in turn. Consecutive pieces meet at a common point, so the last point of one piece and the first point of the next are the same, and both end up in the list. The constructor then hands the map straight to `DrawingGrid`. The same kind of repeat probably also arises in edges that are not planarized, when a corner of the route coincides with an end vertex, or when paths of split vertices are merged.

Two small inputs show the effect. Pieces (0,4), (3,4), (3,2) and (3,2), (3,0), (5,0) currently join into six points, with (3,2) twice in the middle. With the cleanup the result is (0,4), (3,4), (3,2), (3,0), (5,0). A straight vertical edge stored as (1,5), (1,5), (1,0), (1,0) currently passes through unchanged, and becomes (1,5), (1,0).

I could skip the shared point inside `CollectEdgePoints`, but that covers only the joins between pieces and misses any repeat inside a piece or in an edge that was never split. `MinBendOrthogonalDrawing` also calls that method for its own edges, and I don't want to change its results as a side effect. A single pass over `edgePoints.Values`, after all edges are mapped and before `DrawingGrid` is created, handles every source of repeats at once and keeps the grid consistent with `EdgePoints`. `FlowNetwork` reads both properties from the finished drawing, so it receives matching data.

The pass shortens each list in place, so the dictionary itself is not modified while its values are being enumerated. Walking from the end towards the start means that removing an entry doesn't shift the ones still to be checked. I compare `X` and `Y` directly, so nothing depends on how `Point` defines equality. Only neighbouring equal points count: a route that returns to an earlier grid point later on keeps both visits. Collinear points such as (3,2) above also stay, because they are distinct positions and removing them is a different decision. If every point of an edge is the same, two are kept, so code that expects an origin and a destination entry still finds both.

Tests should pin down that no neighbouring points are equal for a graph with a crossing, provided the edge's ends are at different positions, and that the first and last points still match the vertex points. The helper's behaviour is worth checking through its effects too: a run of three equal points inside a longer polyline shrinks to one, and a polyline without repeats keeps its points in order. The visible change for callers is that some lists in `EdgePoints` are shorter, so any consumer that assumes a fixed number of points per edge still has to be checked.

@@ -282,6 +282,11 @@
 			foreach (KeyValuePair<Edge, List<Edge>> epe in planarizationMap)
 				edgePoints[epe.Key] = CollectEdgePoints(epe.Value, dagEPoints);
 
+			// Joined pieces share their end points, and a corner can fall on a vertex, so clean
+			// the finished polylines before the grid is built from them.
+			foreach (List<Point> points in edgePoints.Values)
+				RemoveRepeatedPoints(points);
+
 			drawingGrid = new DrawingGrid(graph, vertexPoints, edgePoints);
 		}
 
@@ -362,6 +367,24 @@
 		}
 
 		/// <summary>
+		/// Shortens the polyline in place so that no point equals the one before it. For example,
+		/// (1,5), (1,5), (1,0), (1,0) becomes (1,5), (1,0). Points that are visited again later on
+		/// the route are kept, and so are collinear points. If all points are equal, two of them
+		/// are kept, one for each end of the edge.
+		/// </summary>
+		private static void RemoveRepeatedPoints(List<Point> points)
+		{
+			// Runs backwards, so a removal does not shift the points still to be compared.
+			for (int i = points.Count - 1; i > 0 && points.Count > 2; i--)
+			{
+				Point current = points[i];
+				Point previous = points[i - 1];
+				if (current.X == previous.X && current.Y == previous.Y)
+					points.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		///  Returns the locations of the vertices on the grid.
 		/// </summary>
 		public Dictionary<Vertex, Point> VertexPoints
